The Any, NonEmpty and Empty project filters are meant to be shared single instances, but reading one back from serialized data produces a separate object, so identity comparisons against the shared entry fail. Deserializing such a filter should yield the shared entry itself. Real project entries must be unaffected.

The comment on Any promises a single shared instance, yet it also concedes that a deserialized copy is a different object that is merely equal. Both the DataContract and the Serializable route build a fresh object for each sentinel they read, and nothing in the three sentinel types maps that object back to the static entry. Code that goes through Equals copes, but a reference comparison does not. That matters because the client casts ProjektListBaseDto.Empty to IEmptyObject in ControllingRowGenerator, and == between two interface-typed values compares references. Whether a comparison there meets a deserialized value still has to be checked, but the trap is real either way.

The framework has a hook for exactly this: a type implementing IObjectReference can name the object that takes its place once it has been read, and both serializers honour it. I implement it on each sealed sentinel and return the matching static property. Putting it on ProjektListBaseDto would send every real project entry through the same replacement step for no benefit, so I keep it off the base. Asking callers to use Equals everywhere would leave the shared-instance promise broken. An explicit implementation keeps the method off the sentinels' ordinary surface, and the serialized members are not touched.

Take Empty written and read back with a DataContractSerializer. Today ReferenceEquals(copy, ProjektListBaseDto.Empty) is false while copy.Equals(ProjektListBaseDto.Empty) is true; afterwards both are true. The same holds for Any: two reads of the same data give two objects now and the one shared object later. One side effect is that any values carried in the data, probably including Name, are dropped in favour of those on the local shared entry, so its label always matches the local one. Another is that changing a filter after reading it now changes the shared entry.

The public constructors stay, so new AnyProjektListBaseDto() still creates a distinct object, and type-based equality is still needed for it. The comment on Any has to say this instead of describing deserialized copies. A test should round-trip each of the three sentinels declared as ProjektListBaseDto and assert reference identity with its own static entry, so that a mix-up between NonEmpty and Empty is caught. It should also round-trip a real entry and confirm that it still comes back as an object of its own.

@@ -35,8 +35,8 @@
         private static readonly EntityDisplayAttribute displayAttribute = typeof(ProjektListBaseDto).GetAttribute<EntityDisplayAttribute>();
 
         /// <summary>
-        /// A single shared instance. Because sentinel Equals is type-based, a deserialized copy
-        /// still equals it.
+        /// A single shared instance, which deserialization of the sentinel also returns. Because
+        /// sentinel Equals is type-based, an instance made with the constructor still equals it.
         /// </summary>
         public static ProjektListBaseDto Any { get; } = new AnyProjektListBaseDto();
 
@@ -66,7 +66,11 @@
         [Serializable]
         [DataContract]
         [NotMapped]
-        public sealed class AnyProjektListBaseDto : ProjektListBaseDto, IAnyObject {
+        public sealed class AnyProjektListBaseDto : ProjektListBaseDto, IAnyObject, IObjectReference {
+            object IObjectReference.GetRealObject(StreamingContext context) {
+                return ProjektListBaseDto.Any;
+            }
+
             /// <summary>
             /// Name is given the same label that ToString returns, the plural name from the
             /// attribute inside "(Alle …)". This is done after base construction, and Nummer is
@@ -103,7 +107,11 @@
         [Serializable]
         [DataContract]
         [NotMapped]
-        public sealed class NonEmptyProjektListBaseDto : ProjektListBaseDto, INonEmptyObject {
+        public sealed class NonEmptyProjektListBaseDto : ProjektListBaseDto, INonEmptyObject, IObjectReference {
+            object IObjectReference.GetRealObject(StreamingContext context) {
+                return ProjektListBaseDto.NonEmpty;
+            }
+
             public NonEmptyProjektListBaseDto() : base() {
                 this.Nummer = string.Empty;
                 this.Name = this.ToString();
@@ -130,7 +138,11 @@
         [Serializable]
         [DataContract]
         [NotMapped]
-        public sealed class EmptyProjektListBaseDto : ProjektListBaseDto, IEmptyObject {
+        public sealed class EmptyProjektListBaseDto : ProjektListBaseDto, IEmptyObject, IObjectReference {
+            object IObjectReference.GetRealObject(StreamingContext context) {
+                return ProjektListBaseDto.Empty;
+            }
+
             public EmptyProjektListBaseDto() : base() {
                 this.Nummer = string.Empty;
                 this.Name = this.ToString();
